Reloading the stone factor grid is harder to read than it needs to be: the parent form's type is checked twice within one long call, and the column layout for each navigation rule sits in nested conditions. Simplify both so the rules are easy to follow, with no change in behaviour.

ReloadGrid does everything in one expression. It tests ParentForm with `is BaseDialog`, converts the same property again with `as BaseDialog` to read ID, falls back to `new Guid()`, and feeds the result through GetNavigationRulesFromFile into LoadCustomizationAndStoneColumnNavigationRule. The second conversion tells the reader nothing the first has not settled, and the key that selects the rules is buried in the innermost argument. Further on, each rule looks up its column and stores the result in GridColumn, then does its real work inside a null check that wraps a second condition.

I use a type pattern, so the test and the typed variable come from one step, and I give the key a local name before the call. The fallback becomes `Guid.Empty`, the same value as `new Guid()` but saying what the comment above it already says. For the rules I turn the null check into an early exit, which leaves the visible-or-hidden choice at the top level. Moving that body into its own method is the other option, but it is short and has one purpose, so a guard is enough.

The guard has to come after the assignment to GridColumn, because a rule without a match must still have null stored on it. The `return` leaves only the handling of the current rule, so later rules are still applied. ReloadGrid keeps its currentFactor parameter although its body does not use it, since FrmStoneSalesFactor passes its current factor there.

With a BaseDialog parent, the key is that dialog's ID before and after; with any other parent, or none, it is the all-zero Guid both ways. A rule with ColumnVisible true and ColumnVisibleIndex 3 sets the matched column's VisibleIndex to 3 in both forms, and one with ColumnVisible false sets Visible to false. A test should pin those two cases, plus an unmatched field name followed by a matching rule, to show that the guard skips one rule and not the rest.

@@ -66,7 +66,8 @@
         public void ReloadGrid(tblSaleFactor currentFactor)
         {
             // A parent that is not a BaseDialog gives an empty Guid as the file key.
-            LoadCustomizationAndStoneColumnNavigationRule(FrmFactorNavigationRules.GetNavigationRulesFromFile(ParentForm is BaseDialog ? (ParentForm as BaseDialog).ID : new Guid()));
+            var parentDialogId = ParentForm is BaseDialog parentDialog ? parentDialog.ID : Guid.Empty;
+            LoadCustomizationAndStoneColumnNavigationRule(FrmFactorNavigationRules.GetNavigationRulesFromFile(parentDialogId));
         }
 
         public void LoadCustomizationAndStoneColumnNavigationRule(List<ColumnNavigationRule> columnNavigationRules)
@@ -79,14 +80,15 @@
                 // Rules match on field name, and the result, null included, is stored on the rule.
                 var navigationColumn = Columns.ColumnByFieldName(x.ColumnFieldName);
                 x.GridColumn = navigationColumn;
-                if (navigationColumn != null)
-                {
-                    // A visible rule only sets the position; a hidden rule hides the column.
-                    if (x.ColumnVisible)
-                        navigationColumn.VisibleIndex = x.ColumnVisibleIndex;
-                    else
-                        navigationColumn.Visible = false;
-                }
+                // A rule whose field has no column in this grid has nothing to lay out.
+                if (navigationColumn == null)
+                    return;
+
+                // A visible rule only sets the position; a hidden rule hides the column.
+                if (x.ColumnVisible)
+                    navigationColumn.VisibleIndex = x.ColumnVisibleIndex;
+                else
+                    navigationColumn.Visible = false;
             });
         }
     }
